The command-line player cannot reach most objects that share a name. Named returns the first object with the given name, so "Score" always means the label under ScoreScreen. The Score labels on the guest, id.net and game-complete screens cannot be clicked or passed as arguments. There is also no way to see which objects exist or where they sit. Objects should be reachable by their parents' names joined with '/'. Plain names must keep working exactly as before. Scripts also need a way to list the objects a name matches and to print the whole object tree. Errors should give full paths, so the intended object is clear.

Every object the player touches goes through Named. That covers the first word of a click, the GameObject and Component arguments built in Convert, and the car in the "drive" line. Named scans all GameObjects, hidden ones included, and returns the first whose name equals the word. Its own comment admits the limit: names are not unique, and "Score" finds the first label made. The scene has four labels called Score, under ScoreScreen, ScoreScreenGuest, ScoreScreenIdNet and GameCompleteScreen. It also has two labels called Global. Only the first of each can be named. A script that wants to act on the id.net screen's score label has no word for it.

Objects already have a natural, readable address: the chain of parents built up through transform.parent. The fix follows Unity's own habit of joining names with '/'. I want path matching by suffix, not only from the root. A path such as "ScoreScreenIdNet/Score" then matches any object called Score whose parent is called ScoreScreenIdNet. A plain name like "Score" is a path of one segment. It matches every object of that name, exactly as today. A leading '/' ties the path to an object without a parent, for the rare case where a suffix alone is still ambiguous.

I considered making Named reject ambiguous names instead of taking the first. That would break existing scripts that rely on "Score" meaning the ScoreScreen label, and the test scenes may do exactly that. So the rule stays the same: among all matches the first one found wins, and plain names resolve as they do now. Paths only add reach; they take nothing away.

The matching walks upward from each candidate. It compares the last segment with the object's own name, then the segment before with its parent's name, and so on. It fails as soon as a parent is missing or a name differs. When the root flag is set, the object reached after the last segment must also have no parent. This needs only go.transform, the parent getter and the component name. The file already assigns transform.parent and reads names off components in Show, so I expect the Transform in use here exposes these. Walking up from each object also avoids needing any way to enumerate a transform's children.

The path is split on '/' with empty entries removed, as Play already splits words on spaces. "Hud//Speed" therefore reads as "Hud/Speed". A name that is empty after splitting, such as "/" alone, matches nothing instead of everything. I guard that with path.Length > 0 in the filter.

Finding the right path is easier with help. For that I add a "find PATH" line that prints every match by its full path, in the order Named tries them, hidden ones included. I also add a one-word "tree" line that prints every object indented under its parent. Objects that are not active in the hierarchy are marked hidden. The test for that reuses Object.FindObjectsOfType, the call Show relies on for "only active objects", here with GameObject as the type. That the runtime honours this for GameObject as it does for MenuScreen still has to be checked. Today a one-word line only runs a frame, so "tree" did nothing before. Now it prints first and then runs the frame, and I mend the comment that said one-word lines only run a frame. "find" sits beside "wait" and "drive" as a reserved first word. Like "drive", it falls through to the frame that ends every line. An object named "find" can no longer be clicked without colliding, just as with the other two.

Full paths come from a small helper that prepends parents' names and starts the result with '/'. Its output can be pasted straight back as a name. Being anchored at the root, it finds the same object again unless a sibling shares its name. I use it in three places: the find output, Click's error text and the no-object error text. Click's "no method ... on NAME" now names the target by its full path. "on /ScoreScreen/Score" says which of the four labels was hit, where "on Score" did not. That text changes, and the task asks for it.

The "no object" error also gets more useful, but only when the path was the problem. If nothing matches, I collect the full paths of every object whose name equals the path's last segment and append them. A plain name that matches nothing has, by construction, no object with that name. So "no object X" stays exactly as it is for plain names. Only a failed path carries the list of near misses.

Here is an example. The line "ScoreScreenIdNet/Score SomeMethod" today reaches Named("ScoreScreenIdNet/Score"). No object's name contains a slash, so it throws "no object ScoreScreenIdNet/Score", and Main prints that after "error: ". With path matching, the label under ScoreScreenIdNet is found and the method lookup proceeds on it. "Hud/Score" still matches nothing, because the Hud has Speed, Time and Picked but no Score. The message then becomes "no object Hud/Score; named Score: " followed by the four full paths, probably in the order the labels were made, starting with /ScoreScreen/Score.

Another example is "find Global" on the built scene. It matches the two Global labels and prints "find: /ScoreScreenIdNet/Global, /GameCompleteScreen/Global", probably in creation order. "find /Global" prints nothing but throws the no-object error with both paths listed, since neither label is a root. "tree" prints roots such as AdManager, Menu and Player. Player has Fire beneath it, marked hidden because it starts inactive. Levels has Level1 to Level3 beneath it, all hidden until a level is loaded. The score screens appear hidden with their labels under them.

Convert needs no new logic. It already calls Named for GameObject and Component parameters, so paths work as arguments too. I only extend its comment so the reader knows those words follow the same naming. The drive line keeps Named("Player"), which resolves as before.

The tree builds children by scanning all objects for those whose parent is the current transform. That is quadratic, which is irrelevant at this scene's size and keeps to calls the file already makes. Roots are those whose parent is null, in the order FindObjectsOfTypeAll returns them. Tree is public next to Show, so a test can print it the same way it might print the screen.

Tests should pin down several things. A plain "Score" still resolves to the ScoreScreen label. "ScoreScreenIdNet/Score" and "GameCompleteScreen/Global" reach the others. A leading '/' rejects non-root matches. "find" lists every match and throws on none. A failed path lists the same-named objects, while a failed plain name keeps its old message. "tree" marks the inactive levels and Fire as hidden. Existing lines run through Build and Play must behave as before, because no plain-name resolution changes.

@@ -3,8 +3,10 @@
  * Build to create every object before any frame runs, and then prints the screen once the first
  * frame is done. Each input line goes to Play. Play either runs frames, sets the car's speed, or
  * passes the words to Click. Click finds a method by reflection, and Convert turns the remaining
- * words into its arguments. Named finds objects, including hidden ones. Show prints what is
- * visible after each line.
+ * words into its arguments. Named finds objects, including hidden ones, by a name or by a path
+ * of names joined by '/', so objects that share a name can still be told apart. "find" lists the
+ * objects a path matches and "tree" prints every object under its parents, so paths are easy to
+ * learn. Show prints what is visible after each line.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 /// <summary>
 /// Does Unity's part for the game's scripts: builds the scene as its scene file would, takes the
 /// page address as its argument, and plays the lines of standard input: "wait SECONDS" runs
-/// frames, "drive M/S" sets the car's forward speed, and "Object Method args..." is a click.
+/// frames, "drive M/S" sets the car's forward speed, "find PATH" prints the full paths of the
+/// objects PATH matches, "tree" prints every object, and "Object Method args..." is a click.
+/// Objects are named by their own name or by a path such as "ScoreScreenIdNet/Score".
 /// After each line it runs a frame and prints the screen.
 /// </summary>
 public static class Program
@@ -158,8 +162,13 @@
 	/// <summary>Plays one line of input, then runs a frame.</summary>
 	public static void Play(string line)
 	{
-		// Repeated spaces make no empty words. An empty or one-word line only runs a frame.
+		// Repeated spaces make no empty words. An empty or one-word line only runs a frame,
+		// except "tree", which first prints every object.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "tree")
+		{
+			Console.Write(Tree());
+		}
 		if (words.Length > 1 && words[0] == "wait")
 		{
 			// This returns without the extra frame. "wait 1" runs 16 frames of 1/16 s, and "wait
@@ -172,6 +181,17 @@
 			// Parsing is culture-invariant, so "2.5" always means 2.5 m/s. A frame runs after
 			// this.
 			Named("Player").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[1], CultureInfo.InvariantCulture));
+		}
+		else if (words.Length > 1 && words[0] == "find")
+		{
+			// Every object the path matches is printed by its full path, hidden ones too, in the
+			// order Named tries them. A frame runs after this.
+			GameObject[] found = Matching(words[1]);
+			if (found.Length == 0)
+			{
+				throw Missing(words[1]);
+			}
+			Console.WriteLine("find: " + string.Join(", ", found.Select(PathOf)));
 		}
 		else if (words.Length > 1)
 		{
@@ -205,11 +225,14 @@
 				return;
 			}
 		}
-		throw new ArgumentException("no method " + methodName + " with " + args.Length + " arguments on " + target.name);
+		// The target is named by its full path, so it is clear which of several same-named
+		// objects was tried.
+		throw new ArgumentException("no method " + methodName + " with " + args.Length + " arguments on " + PathOf(target));
 	}
 
 	static object Convert(string arg, Type type)
 	{
+		// Objects are named here as the first word of a click is, by name or by path.
 		if (type == typeof(GameObject))
 		{
 			return Named(arg);
@@ -228,9 +251,64 @@
 	static GameObject Named(string name)
 	{
 		// Inactive objects are included, so hidden screens can be clicked. Names are not unique:
-		// "Score" finds the first label made, the one under ScoreScreen.
-		return ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject))).FirstOrDefault(go => go.name == name)
-			?? throw new ArgumentException("no object " + name);
+		// "Score" finds the first label made, the one under ScoreScreen. A path such as
+		// "ScoreScreenIdNet/Score" reaches the others.
+		return Matching(name).FirstOrDefault() ?? throw Missing(name);
+	}
+
+	/// <summary>
+	/// The objects a name or path matches, in the order Named tries them. A path is names joined by
+	/// '/', and it matches an object whose own name ends it and whose nearest parents' names come
+	/// before, so a plain name matches every object of that name. A leading '/' ties the path to an
+	/// object without a parent.
+	/// </summary>
+	static GameObject[] Matching(string name)
+	{
+		string[] path = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		bool fromRoot = name.StartsWith("/", StringComparison.Ordinal);
+		return ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+			.Where(go => path.Length > 0 && Matches(go, path, fromRoot)).ToArray();
+	}
+
+	static bool Matches(GameObject go, string[] path, bool fromRoot)
+	{
+		Transform at = go.transform;
+		// The path is read from its end, one parent up for each earlier name.
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (at == null || at.name != path[i])
+			{
+				return false;
+			}
+			at = at.parent;
+		}
+		return !fromRoot || at == null;
+	}
+
+	/// <summary>
+	/// The object's full path from its root. Given to Named, it finds the object again unless a
+	/// sibling shares its name.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform at = go.transform.parent; at != null; at = at.parent)
+		{
+			path = at.name + "/" + path;
+		}
+		return "/" + path;
+	}
+
+	/// <summary>
+	/// The error for a name that matches nothing. A path that fails lists the full paths of the
+	/// objects that share its last name. A plain name that fails has none, so its text stays short.
+	/// </summary>
+	static ArgumentException Missing(string name)
+	{
+		string last = name.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+		string[] near = ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+			.Where(go => go.name == last).Select(PathOf).ToArray();
+		return new ArgumentException("no object " + name + (near.Length == 0 ? string.Empty : "; named " + last + ": " + string.Join(", ", near)));
 	}
 
 	/// <summary>The active screens with their labels, and the controls that are switched off.</summary>
@@ -256,4 +334,27 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>Every object indented under its parent, with the ones not visible marked hidden.</summary>
+	public static string Tree()
+	{
+		var all = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
+		// Only active objects are found here, the same test Show uses for what is visible.
+		Object[] visible = Object.FindObjectsOfType(typeof(GameObject));
+		var text = new StringBuilder();
+		foreach (GameObject root in all.Where(go => go.transform.parent == null))
+		{
+			Branch(root, 0, all, visible, text);
+		}
+		return text.ToString();
+	}
+
+	static void Branch(GameObject go, int depth, GameObject[] all, Object[] visible, StringBuilder text)
+	{
+		text.AppendLine(new string(' ', 2 * depth) + go.name + (visible.Contains(go) ? string.Empty : " (hidden)"));
+		foreach (GameObject child in all.Where(c => c.transform.parent == go.transform))
+		{
+			Branch(child, depth + 1, all, visible, text);
+		}
+	}
 }
